A main take-down row carries a minimum and maximum in mm and a minimum and maximum needle count, but it cannot say what they mean together. A minimum above its maximum is accepted silently, and nothing tells whether a row covers a given measurement or competes with another row.

A row should report, separately for mm and needles, whether its limits are in order, and notify bound views when that changes. It should also answer whether it applies to a measurement and whether it overlaps another row. Limits are inclusive, unset limits are open, and a zero needle maximum means no maximum. Storing values, the modified state and the Changed event stay as they are.

The row holds four limits: MinValue and MaxValue as nullable doubles, MinNeedles and MaxNeedles as nullable ushorts. Each setter looks only at its own field. It compares the old and new value, stores the new one, calls SetModified, fires Changed and raises the property notification. No setter ever looks at the opposite limit, so the row has no notion of a range, only of loose numbers.

That is the gap. If I set MinValue to 300 and then MaxValue to 200, both assignments succeed, both fire Changed, and the row then describes a width that cannot exist. Nothing on the row reveals this. Anyone who wants to know has to fetch both limits and work it out, including the treatment of null and zero, and each place that does so can get those rules slightly wrong.

The first decision is whether to reject a bad pair or report it. Rejecting in the setter is tempting but wrong here. The limits arrive one at a time: moving a row from 100–200 to 300–400 by setting the minimum first passes through 300–200, and a setter that throws or clamps makes that ordinary sequence fail. I know that SetupProjectData fills new rows property by property, so a refusal could also break reading of existing projects. Reporting leaves every value that is accepted today accepted.

So I want two read-only flags, IsValueRangeValid and IsNeedleRangeValid. I keep them separate because the pairs are independent and a view should be able to mark the pair that is wrong. They start as true, which matches a fresh row: with nothing set, both ranges are fully open.

I also consider another validator in the manner of TurnBackValidation, with the opposite limit as a bound. It does not fit well. Such a validator would be built from the opposite limit at the moment of reading, so a bound control could go on using a stale bound. It would also need a conversion from double to decimal, which throws for infinities and very large values. A plain flag with a change notification avoids both problems.

The flags get private setters that follow the pattern of the other properties: compare, store, call OnAutoPropertyChanged. They deliberately leave out SetModified and FireChangedEvent. A flag is derived from the limits and is not a setting of its own, and the limit that causes it to flip already marks the row and fires Changed. No new member of SetupTableItemTakeDownMainProperties is needed either.

Order matters inside the four setters. I refresh the flags directly after the field is stored, before SetModified and FireChangedEvent. A Changed listener that reads IsValueRangeValid then sees the state belonging to the new limit rather than the previous one. The one visible consequence is that a flip of the flag is notified just before the limit's own property notification. Both already read correctly by then, so I accept that.

The meaning of null and zero should live in one spot. I add four small private properties giving effective bounds: an unset MinValue becomes negative infinity, an unset MaxValue positive infinity, an unset MinNeedles zero. For MaxNeedles, both null and zero become int.MaxValue. The existing comment on MaxNeedles says zero is required for the machine to know it should be skipped, so a zero maximum is a legitimate entry and must not be read as "at most no needles". I add a line to that comment, because the rule now affects answers the row gives.

On top of those bounds the rest is short. A range is in order when its lower bound is not above its upper bound. AppliesTo takes a value in mm and a needle count and checks both against inclusive limits, which is how I read the names Min and Max. Overlaps takes the higher of the two lower bounds and the lower of the two upper bounds and requires them to be in order, for mm and for needles. A row whose own limits are reversed fails that test against everything, which is right, since no measurement meets it.

With MinValue 300 and MaxValue 200, the present code stores both and stays silent. Afterwards, setting the minimum leaves IsValueRangeValid true because the maximum is still open; setting the maximum compares 300 with 200, turns the flag false and raises one notification for it. Correcting MaxValue to 400 turns it true again. With MinNeedles 40 and MaxNeedles 0, the effective bounds are 40 and int.MaxValue, so IsNeedleRangeValid stays true and the row applies to 500 needles but not to 39.

For overlap, take one row at 0–200 mm and another at 150–300 mm, neither with needle limits. The bounds to compare are 150 and 200, so they overlap. If the second row starts at 200 instead, they still overlap, because both rows apply at exactly 200. That follows from inclusive limits, and I say so in the comment. Whether the machine settles a shared edge by row order still has to be checked; if it does, a caller may want to tolerate touching rows.

A few corners remain. A NaN limit makes every comparison false, so such a range counts as not in order and never applies, which is the safe reading. Negative needle counts never apply, since the lower needle bound is at least zero. A row with usable limits overlaps itself, so a caller walking a table has to skip the row it is comparing; the comment mentions that.

Existing callers only gain members. The types and acceptance of the four limits do not change, null still clears a limit, and assigning an equal value still does nothing, because the refresh sits inside the existing comparison. The extra work per change is two comparisons, which is not worth splitting into one refresh for mm and one for needles.

Tests should pin down the rules rather than the plumbing: a reversed mm pair turns its flag false and leaves the needle flag alone; a zero or unset needle maximum is open; both edges of a range apply and values just outside do not; a reversed row overlaps nothing; overlap is the same from either side. One more should read the flag inside a Changed handler to fix the ordering, and another should confirm that a flag flip raises its own property notification but no additional Changed event.

@@ -12,6 +12,9 @@
     /// <summary>
     /// A main take-down row. Every setting is nullable, so an unset value can be told apart from
     /// zero.
+    /// The limits in mm and the needle limits together decide which measurements the row applies
+    /// to. Limits that contradict each other are accepted, but reported by
+    /// <see cref="IsValueRangeValid"/> and <see cref="IsNeedleRangeValid"/>.
     /// </summary>
     public class SetupTableItemTakeDownMain : SetupTableItemBase
     {
@@ -52,6 +55,7 @@
                 if (this.minValue != value)
                 {
                     this.minValue = value;
+                    UpdateRangeValidity();
                     SetModified();
                     FireChangedEvent(SetupTableItemTakeDownMainProperties.MinValue);
                     OnAutoPropertyChanged();
@@ -75,6 +79,7 @@
                 if (this.maxValue != value)
                 {
                     this.maxValue = value;
+                    UpdateRangeValidity();
                     SetModified();
                     FireChangedEvent(SetupTableItemTakeDownMainProperties.MaxValue);
                     OnAutoPropertyChanged();
@@ -101,6 +106,7 @@
                 if ((int?)this.minNeedles != (int?)value)
                 {
                     this.minNeedles = value;
+                    UpdateRangeValidity();
                     SetModified();
                     FireChangedEvent(SetupTableItemTakeDownMainProperties.MinNeedles);
                     OnAutoPropertyChanged();
@@ -115,6 +121,7 @@
         private ushort? maxNeedles;
         /// <summary>
         /// Gets/sets the maximum value of the total number of needles for main take down.
+        /// Null and zero both leave the needle range without an upper limit.
         /// Zero "0" required for the machine to know it should be skipped in the COR code when "Table will use this" = ON.
         /// </summary>
         public ushort? MaxNeedles
@@ -125,6 +132,7 @@
                 if ((int?)this.maxNeedles != (int?)value)
                 {
                     this.maxNeedles = value;
+                    UpdateRangeValidity();
                     SetModified();
                     FireChangedEvent(SetupTableItemTakeDownMainProperties.MaxNeedles);
                     OnAutoPropertyChanged();
@@ -242,6 +250,48 @@
                     this.combControl = value;
                     SetModified();
                     FireChangedEvent(SetupTableItemTakeDownMainProperties.CombControl);
+                    OnAutoPropertyChanged();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Range validity
+
+        private bool isValueRangeValid = true;
+        /// <summary>
+        /// Gets whether the limits in mm are in order. False when <see cref="MinValue"/> lies
+        /// above <see cref="MaxValue"/>. An unset limit is open and never in conflict.
+        /// </summary>
+        public bool IsValueRangeValid
+        {
+            get => this.isValueRangeValid;
+            private set
+            {
+                // Derived from the limits, so it neither marks the row as modified nor fires
+                // Changed. The limit that caused it has done both.
+                if (this.isValueRangeValid != value)
+                {
+                    this.isValueRangeValid = value;
+                    OnAutoPropertyChanged();
+                }
+            }
+        }
+
+        private bool isNeedleRangeValid = true;
+        /// <summary>
+        /// Gets whether the needle limits are in order. False when <see cref="MinNeedles"/> lies
+        /// above <see cref="MaxNeedles"/>, unless the maximum is unset or zero.
+        /// </summary>
+        public bool IsNeedleRangeValid
+        {
+            get => this.isNeedleRangeValid;
+            private set
+            {
+                if (this.isNeedleRangeValid != value)
+                {
+                    this.isNeedleRangeValid = value;
                     OnAutoPropertyChanged();
                 }
             }
@@ -262,6 +312,67 @@
             // SetupTableItemTakeDownMainProperties.
             FireChangedEvent((SetupTableItemTakeDownMainProperties)property);
         }
+
+        #region Range evaluation
+
+        // Effective bounds of the row. These are the only place that decides what an unset or
+        // zero limit means.
+        private double LowerValue => this.minValue ?? double.NegativeInfinity;
+
+        private double UpperValue => this.maxValue ?? double.PositiveInfinity;
+
+        private int LowerNeedles => this.minNeedles ?? 0;
+
+        private int UpperNeedles
+        {
+            get
+            {
+                // Zero tells the machine to skip the limit, so it is as open as an unset one.
+                if (this.maxNeedles.HasValue && this.maxNeedles.Value > 0)
+                {
+                    return this.maxNeedles.Value;
+                }
+                return int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Has to run after a limit is stored and before Changed is fired, so that listeners see
+        /// the validity that belongs to the new limit.
+        /// </summary>
+        private void UpdateRangeValidity()
+        {
+            IsValueRangeValid = LowerValue <= UpperValue;
+            IsNeedleRangeValid = LowerNeedles <= UpperNeedles;
+        }
+
+        /// <summary>
+        /// Tells whether this row applies to a measurement. All limits are inclusive. A row with
+        /// limits that are not in order applies to nothing.
+        /// </summary>
+        /// <param name="value">The measured value in mm.</param>
+        /// <param name="needles">The total number of needles.</param>
+        public bool AppliesTo(double value, int needles)
+        {
+            return value >= LowerValue && value <= UpperValue
+                && needles >= LowerNeedles && needles <= UpperNeedles;
+        }
+
+        /// <summary>
+        /// Tells whether there is a measurement to which both this row and the other one apply.
+        /// Rows that only share a limit overlap, because limits are inclusive. A row also
+        /// overlaps itself, so skip it when comparing the rows of one table.
+        /// </summary>
+        public bool Overlaps(SetupTableItemTakeDownMain other)
+        {
+            bool valuesOverlap = Math.Max(LowerValue, other.LowerValue)
+                <= Math.Min(UpperValue, other.UpperValue);
+            bool needlesOverlap = Math.Max(LowerNeedles, other.LowerNeedles)
+                <= Math.Min(UpperNeedles, other.UpperNeedles);
+            return valuesOverlap && needlesOverlap;
+        }
+
+        #endregion
 
         /// <summary>
         /// A new validator is built on every read.
